When the energy logger cannot prepare its database or table at the end of a period, that period's total is silently thrown away and never written. A short database outage therefore leaves permanent gaps in the energy log. Finished periods that could not be stored should be kept and written later, in their original order, as soon as the database is reachable again. Keeping them should have a configurable upper bound, with the oldest dropped first. Applications should be able to see how many are waiting and trigger a write themselves through a public `FlushPending` method.

Today every `EnergyReset` from the `EnergyData` goes straight into `Log`. `Log` calls `connector.CreateDatabaseIfNotExists()` and then `connector.CreateTableIfNotExists()`. If either returns false it returns at once. The `EnergyPoint` for the finished period is never built, and nothing remembers it. The comment in that method already admits this: the period's total is not logged and is not retried.

Because the reset event carries the only copy of `OldStartTime` and `OldValue`, that data is gone for good. The running `EnergyData` starts the next period from its own state, and nothing can rebuild the lost total afterwards. For a logger whose whole job is one row per finished period, a database that is down for a single reset means a hole in the history.

What I want is a small in-memory backlog owned by the component. Each reset turns the event into an `EnergyPoint` right away, with the start time, `EnergyName` and the rounded total, and puts it at the back of a queue. Then I try to write the whole queue. If the database or table cannot be prepared, the points stay where they are, and the next reset tries again with its own point added behind them.

Writing oldest first keeps the rows in time order in the table. That matters to anyone reading the log sequentially, even though each row carries its own `StartTime`.

I build the point at reset time rather than storing the raw event args. The rounding with `Math.Round(e.OldValue, DecimalPlaces)` and the `EnergyName` then reflect the settings at the moment the period ended. A point that waits in the queue is written exactly as it would have been written had the database been up. The round-half-to-even comment still holds, because the same call produces the value, so I keep it next to the construction.

The write loop peeks at the head, calls `connector.Update` with it, and only then dequeues. If `Update` throws, the point is still at the head and the exception propagates as it does today. A later attempt can pick it up. I do not know what `Update` returns, so I do not build on its result. The retry covers exactly the two failure paths the present code shows, the two create checks returning false.

The backlog needs a bound. Otherwise a database that never comes back would grow memory without limit on a machine that runs for months. I add a `MaxPendingEntries` property in the database settings category, defaulting to 100, and trim from the front after each enqueue.

I use `Math.Max(1, MaxPendingEntries)` as the effective limit. Zero or a negative value then still lets the current period be tried once, instead of being discarded before any attempt. With a limit of 1 the behaviour is close to today's. A failed period stays queued only until the next reset pushes it out, but a manual flush can still rescue it in the meantime.

I also want the retry not to depend solely on the next reset. With hourly or daily periods that can be a long wait. So I make the write routine public as `FlushPending`, returning true when the queue is empty afterwards and false when preparation failed. An application can call it from a timer, a button or after it knows the database is back. A read-only `PendingCount` lets it show or monitor the backlog. That property is marked not browsable and hidden from designer serialization, so it does not end up in generated designer code.

`FlushPending` can now run on two threads: whatever thread raises `EnergyReset`, which is probably a timer thread inside `EnergyData`, and the caller's thread. I guard the queue and the whole flush with one lock object. Holding the lock across the database calls is deliberate. It guarantees that two flushes cannot write the same head point twice and that rows are never interleaved out of order. The cost is that a reset may wait for a manual flush to finish, which I accept.

`FlushPending` has to handle being called before `ConstructionCompleted` has run, when `connector` is still null. I take a local copy under the lock and return false if it is null, leaving anything queued in place.

When the queue is empty it returns true without touching the database, so a manual call with nothing pending is cheap. From `Log` the queue is never empty, because the new point was just enqueued. The reset path therefore still checks the database and table on every reset, as before.

Here is an example with `DecimalPlaces` at 3. A period starting at 08:00 ends with a total of 12.34567 while `CreateDatabaseIfNotExists` returns false. Today nothing is written and the value is lost. Under the new lines an `EnergyPoint` with `StartTime` 08:00 and `Energy` 12.346 sits in the queue, `FlushPending` returns false, and `PendingCount` is 1. At the next reset the 09:00 period closes with 10.0 and the database is reachable again. Both rows are written, the 08:00 row first and the 09:00 row second, and `PendingCount` drops to 0. With the default limit and 150 consecutive failed resets, the first 50 periods are dropped and the newest 100 remain.

Beyond `Log`, a few other things have to follow. The queue needs `System.Collections.Generic`, so that import is added. The header comment claims each reset simply logs the period, which becomes incomplete, so I reword it to describe queuing, ordered writing and the bound. The old comment inside `Log` about no retry becomes false and goes away, replaced by the doc comment on `FlushPending`.

Nothing else changes. `Driver`, the tag names, `EnergySettings`, `DatabaseLog` and the construction path stay exactly as they are, and existing designer-serialized forms keep loading, since the new browsable property has a default. A test should pin down four things, using a connector whose create calls can be made to fail. Failed periods are written later in start-time order. The queue never exceeds the limit and drops the oldest first. A non-positive limit still attempts the current period. `FlushPending` before construction returns false without throwing.

@@ -2,10 +2,14 @@
  * Writes one database row per finished energy period. When the assigned driver raises
  * ConstructionCompleted, the logger resolves the energy and power tags, creates an EnergyConnector
  * from DatabaseLog, seeds an EnergyData with the energy tag's current value, and starts it. On
- * each reset it logs the period's start time, EnergyName and total rounded to DecimalPlaces. The
+ * each reset it queues the period's start time, EnergyName and total rounded to DecimalPlaces and
+ * writes every queued period oldest first. Periods that cannot be written because the database or
+ * table cannot be prepared stay queued, up to MaxPendingEntries, until the next reset or a call to
+ * FlushPending. The
  * energy tag is only read once for its starting value; the shown code never writes to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using QUADANIX.iPowerTools.Common;
 using QUADANIX.iPowerTools.Common.Element;
@@ -58,6 +62,10 @@
 		[Description("Number of decimal places.")]
         public int DecimalPlaces { get; set; } = 3;
 
+        [Category("QUADANIX - Database Settings")]
+		[Description("Maximum number of finished periods kept for a later write while the database is unavailable. The oldest are dropped first.")]
+        public int MaxPendingEntries { get; set; } = 100;
+
         /// <summary>
         /// Content visibility makes the designer serialize the nested properties instead of
         /// replacing the object; this initializer overrides the database and table names of
@@ -75,6 +83,16 @@
             TableName = "energy_log"
         };
 
+        /// <summary>
+        /// Number of finished periods that are waiting to be written to the database.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PendingCount
+        {
+            get { lock (pendingLock) return pending.Count; }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public iEnergyLogger() { InitializeComponent(); }
@@ -82,6 +100,8 @@
         
         private ITag energyTag;
         private EnergyConnector connector;
+        private readonly Queue<EnergyPoint> pending = new Queue<EnergyPoint>();
+        private readonly object pendingLock = new object();
         
         private void Driver_ConstructionCompleted()
         {
@@ -103,19 +123,49 @@
 
         private void Log(EnergyResetEventArgs e)
         {
-            // The database and table are checked on every reset; if either step returns false,
-            // that period's total is not logged and is not retried.
-            if (!connector.CreateDatabaseIfNotExists()) return;
-            if (!connector.CreateTableIfNotExists()) return;
-
             // Math.Round uses round-half-to-even by default, so with DecimalPlaces 0 a total of
             // 2.5 is logged as 2 and 3.5 as 4.
-            connector.Update(new EnergyPoint()
+            var point = new EnergyPoint()
             {
                 StartTime = e.OldStartTime,
                 Name = EnergyName,
                 Energy = Math.Round(e.OldValue, DecimalPlaces)
-            });
+            };
+
+            lock (pendingLock)
+            {
+                pending.Enqueue(point);
+                // At least the current period is always attempted once, even with a limit below 1.
+                while (pending.Count > Math.Max(1, MaxPendingEntries)) pending.Dequeue();
+            }
+
+            FlushPending();
+        }
+
+        /// <summary>
+        /// Writes all queued periods to the database, oldest first. Returns false when the logger
+        /// has no connector yet or the database or table could not be prepared; the queued periods
+        /// are then kept for the next attempt. Returns true when nothing is left to write.
+        /// </summary>
+        public bool FlushPending()
+        {
+            lock (pendingLock)
+            {
+                var current = connector;
+                if (current == null) return false;
+                if (pending.Count == 0) return true;
+
+                if (!current.CreateDatabaseIfNotExists()) return false;
+                if (!current.CreateTableIfNotExists()) return false;
+
+                while (pending.Count > 0)
+                {
+                    // Dequeue only after the write, so a throwing Update leaves the period queued.
+                    current.Update(pending.Peek());
+                    pending.Dequeue();
+                }
+                return true;
+            }
         }
 
         protected override void Dispose(bool disposing)
